When the user agrees to remove conflicting libraries, the release check scans the folder again and deletes whatever it finds then, so a library that was never named in the question can be deleted. The first file that cannot be deleted also ends the whole clean-up, and the user is not told what is left.

Only the libraries named in the question should go, and only while they still conflict. One that is locked or protected must not stop the others. Afterwards the user should see which files remain and why. A fully successful clean-up stays silent.

The action works from two separate scans. Run calls ReleaseConflicts.Find once to build the text of the question, and after the Yes answer it calls Find a second time and passes every result to File.Delete. Nothing ties the second list to the first. The question stays open for as long as the user likes, and the folder can change meanwhile, so the consent covers one set of files and the deletion acts on another.

The second weakness is in the same loop. File.Delete throws an IOException for a file in use and an UnauthorizedAccessException for a read-only or protected one, and the loop has no handling for either. The first such file ends the loop and the exception leaves Run. This is not a remote case: one caller passes the EnvPath option as the folder, and that is probably the environment's own directory, where some libraries may well be loaded while the action runs. What the base class does with an exception from Run still has to be checked, but in any case the remaining files are not touched and this code says nothing about them.

Take a folder with a.dll, a.utc, b.dll and b.utc, where another process holds a.dll open and a.dll comes first in the scan. Today the question lists a and b, the user agrees, File.Delete throws on a.dll, and b.dll stays although nothing prevents its removal. With the new code the failure on a.dll is recorded, b.dll is deleted, and a warning names a together with the system's own message for the failure.

Now take a folder that holds only a.dll and a.utc when the question appears, and suppose a build drops c.dll and c.utc there before the user answers. Today the second Find returns both libraries and c.dll is deleted although the user only saw a. With the new code the list from the first scan is the one that is used, so a.dll goes and c.dll stays until the next check finds it and asks about it.

Keeping the first list has one trap. The second scan does have a merit: if a.utc disappears while the question is open, a.dll is no longer a conflict and today it is left alone. Blindly deleting the remembered list would lose that. So I check the twin again for each file right before deleting it, which gives the intersection of what the user approved and what is still wrong. To keep one definition of a conflict, the test on the ".utc" neighbour moves out of Find into a small private helper that both Find and the deletion use. The path it builds is the same as before, so Find returns what it returns today, in the same order.

An alternative is to keep the second scan and intersect it with the first list by name. That needs a lookup and a comparison rule for paths, and it reads the whole folder again to learn what one File.Exists per approved file already tells. A try block placed directly in Run would also work for the locked file, but then the behaviour sits behind message boxes. ReleaseConflicts is kept apart from the WPF base class, so the deletion belongs there, where it can be exercised on a temporary folder.

I catch only IOException and UnauthorizedAccessException, because those are the ordinary reasons why a file cannot be removed. Anything else points to a defect and should still surface. A library that someone else has already deleted needs no special care: File.Delete accepts a missing file quietly. If the whole folder vanishes during the question, the twin check is false for every file and nothing happens, whereas the second scan would throw; with nothing left to delete, that is the better result.

For the report, the deletion returns one line per failure, the name without extension followed by the message, which matches how the question names the files. Run shows a warning only when that list has entries. I leave the successful case silent as it is now, since an extra box after every clean-up would only cost a click. The header comment says that Find supplies the list again just before deleting, which stops being true, so it has to change too.

Tests should pin down the deletion without any window. Given a list with a.dll, a pair that is added after the list was taken must survive. A library whose twin is removed after the scan must survive as well. A file held open without sharing on Windows must come back as one failure that starts with its name, while the next file in the list is gone. The existing check on Find should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Scans one folder for .dll files that have a same-named .utc file beside them, lists their names
  * in a message box, and deletes those .dll files if the user answers Yes. VerifyReleaseAction runs
- * as a background action in two stages. ReleaseConflicts.Find supplies the list both for the
- * report and again just before deleting.
+ * as a background action in two stages. ReleaseConflicts.Find supplies the list for the question,
+ * and ReleaseConflicts.Delete removes the files of that same list and tells which ones remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,10 @@
 
     protected override void Run() {
       string issues = string.Empty;
+      // The same list serves the question and the deletion, so the user agrees to exactly these.
+      var conflicts = ReleaseConflicts.Find(FPath);
 
-      foreach (var item in ReleaseConflicts.Find(FPath)) {
+      foreach (var item in conflicts) {
         // Each conflict adds its name without extension on its own line, so "a.dll" and "b.dll"
         // give "a", newline, "b", newline.
         issues += Path.GetFileNameWithoutExtension(item);
@@ -43,9 +45,14 @@
             MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
           Stage = 2;
 
-          // The folder is scanned again here rather than reusing the first result.
-          foreach (var item in ReleaseConflicts.Find(FPath)) {
-            File.Delete(item);
+          // Files that became conflicts while the question was open are left for the next check.
+          var failures = ReleaseConflicts.Delete(conflicts);
+
+          if (failures.Count > 0) {
+            MessageBox.Show(
+              "Не удалось удалить файлы: " + Environment.NewLine +
+              string.Join(Environment.NewLine, failures), "MicroKernel IDE",
+              MessageBoxButton.OK, MessageBoxImage.Warning);
           }
         }
       }
@@ -68,14 +75,42 @@
       // Directory.GetFiles without a search option looks only in the top folder, not in
       // subfolders.
       foreach (var item in Directory.GetFiles(path, "*.dll")) {
-        var name = Path.GetFileNameWithoutExtension(item);
-
-        if (File.Exists(Path.GetDirectoryName(item) + @"\" + name + ".utc")) {
+        if (HasTwin(item)) {
           result.Add(item);
         }
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Deletes those of the given libraries that still have their ".utc" twin. A library that
+    /// cannot be deleted does not stop the rest; the result has a line with its name and the reason.
+    /// </summary>
+    public static List<string> Delete(IEnumerable<string> files) {
+      var failures = new List<string>();
+
+      foreach (var item in files) {
+        try {
+          // Without its twin the library is no longer a conflict and has to stay.
+          if (HasTwin(item)) {
+            File.Delete(item);
+          }
+        }
+        catch (IOException e) {
+          failures.Add(Path.GetFileNameWithoutExtension(item) + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e) {
+          failures.Add(Path.GetFileNameWithoutExtension(item) + ": " + e.Message);
+        }
+      }
+
+      return failures;
+    }
+
+    private static bool HasTwin(string file) {
+      var name = Path.GetFileNameWithoutExtension(file);
+      return File.Exists(Path.GetDirectoryName(file) + @"\" + name + ".utc");
+    }
   }
 }
